The half-strength blend always raises the alpha of a translucent destination, so a masked run painted over partly transparent content also leaves color where there was nothing before. That makes it unsuitable for tinting or highlighting existing content, where the shape of the picture should survive. We want a way to ask, when the blender is created, for the destination's alpha to be kept exactly as it is while only its color is mixed. This has to hold for every destination layout that stores alpha. A blender created the way it is today must give the same results as before.

In the layouts that store alpha, the present code treats a destination pixel in one of two ways. If dstAlpha is 0xFF, the source weight in opacity goes straight into the color mix and the alpha stays 255. Otherwise the pixel enters a step that computes combined by the over rule, stores combined * 255 as the new dstAlpha, and divides opacity by combined. The only thing that decides between the two is the destination's own alpha, so a caller has no say in whether coverage grows.

That is correct for laying a translucent run on top of a layer, but wrong for tinting what is already there. A fully transparent pixel is the clearest case. Its combined alpha equals the source opacity, the weight becomes 1, and the pixel takes the source color outright. A highlight drawn across an antialiased shape therefore fills the empty space around it and thickens its soft edges, and each further pass over the same area raises the alpha again.

What I need is a mode in which the destination alpha is an input that never changes. The mix is then simple: the color moves toward the source by opacity, exactly as it already does for an opaque destination. No new formula is needed. The combined step just has to be passed over, which leaves both dstAlpha and opacity untouched for the lines that follow. So the extra condition belongs on the existing test for 0xFF, in each place where that test guards the step.

I choose a setting fixed at construction, held in a readonly field, over an extra argument on the blending methods. Those methods are overrides, so their signatures belong to TemplateEditor, and widening them would pull every other implementation into a change that concerns only this blend. Code that holds the blender as a TemplateEditor can probably go on calling it without knowing which mode it has. A readonly field also means the mode cannot switch halfway through a run.

The class declares no constructor today, so it gets a public parameterless one from the language. Declaring one that takes a Boolean would make that implicit constructor disappear, so I have to write the parameterless one out, keep it public, and have it pass false. Existing creation code then compiles as before and gets the growing alpha it gets now. The new constructor can be internal, like the class itself.

Take a packed ARGB pixel with destination alpha 128 and a channel value of 200, and a source channel of 101 at opacity 0.4. At present combined is about 0.701, the alpha is stored as 178, the weight rises to about 0.570, and the channel ends at 143. With the alpha held, it stays 128, the weight remains 0.4, and the channel is 200 * 0.6 + 101 * 0.4, which is 160.4 and truncates to 160. The smaller color shift is right: the weight is no longer rescaled against a coverage that has grown.

The gray-plus-alpha layout shows the transparent case. With destination alpha 0, gray 200, source gray 41 and opacity 0.25, the present lines give combined 0.25, alpha 63, weight 1 and gray 41. With the alpha held, the alpha stays 0 and the gray becomes 160. The pixel is still invisible, though its hidden gray has moved. I accept that instead of adding a special skip for alpha 0, because a later ordinary blend onto such a pixel gives the source weight 1 and so ignores the hidden value anyway.

Opaque destinations need no attention, since they already bypass the step and come out the same in either mode. Layouts without an alpha byte have nothing to hold. One thing still has to be checked: no shortcut that copies a source pixel whole, alpha included, may be reachable in the new mode. At half strength the effective alpha should not get to 255, so I expect none is, but it is worth confirming for the packed and RGBA forms.

Some comments need to follow the behavior. The summary of the span form of UnregisterView says the destination alpha is updated by the over rule, which becomes true only by default. The comments with worked examples in the first DeleteLine and in that UnregisterView describe the combined step as if it always ran for a translucent destination, so each should say what happens when it is skipped.

A test should run each alpha-carrying layout, in both the span and the single-color form, over destinations with alpha 0, 128 and 255. With the alpha held, every alpha must come back unchanged and the color must match the plain mix at the unscaled weight. With the parameterless constructor, the results must equal the present ones, including the 178 and 143 above. The opaque row should agree between the two modes, which pins down that the setting matters only where the destination is translucent.

@@ -15,6 +15,33 @@
 	internal class ActivityTree : TemplateEditor
 	{
 		/// <summary>
+		/// True when blending may change the destination color but must keep its alpha.
+		/// </summary>
+		private readonly Boolean holdDestinationAlpha;
+
+		/// <summary>
+		/// Creates a blender that raises the alpha of translucent destinations by the over rule.
+		/// </summary>
+		public ActivityTree()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a blender and chooses what happens to the alpha of translucent destinations.
+		/// Destination layouts without alpha, and opaque pixels, blend the same either way.
+		/// </summary>
+		/// <param name="holdDestinationAlpha">
+		/// True to keep every destination alpha as it is and mix only the color, so that existing
+		/// content is tinted without gaining coverage. False to let the alpha grow by the over
+		/// rule.
+		/// </param>
+		internal ActivityTree(Boolean holdDestinationAlpha)
+		{
+			this.holdDestinationAlpha = holdDestinationAlpha;
+		}
+
+		/// <summary>
 		/// Blends packed ARGB Int32 source pixels, read from activeKeywords at outputID + i, onto
 		/// packed ARGB destination pixels at containerEnabled + i, with one coverage byte per pixel
 		/// taken from lockMap at syncObjectInitialized + i.
@@ -58,8 +85,10 @@
 						// alpha, so the color mix is measured against the resulting coverage.
 						// Combined cannot be zero here, because opacity is above zero. Example:
 						// destination alpha 0 with opacity 0.4 gives combined 0.4 and weight 1, so
-						// the pixel takes the source color outright.
-						if (dstAlpha != 0xFF)
+						// the pixel takes the source color outright. When the destination alpha is
+						// held, the whole step is skipped: the alpha stays as read and the color
+						// is mixed at the plain opacity, as for an opaque destination.
+						if (dstAlpha != 0xFF && !holdDestinationAlpha)
 						{
 							combined = dstAlpha / 255.0;
 							combined = combined + opacity - combined * opacity;
@@ -122,7 +151,7 @@
 
 						opacity = alpha / 255.0;
 
-						if (dstAlpha != 0xFF)
+						if (dstAlpha != 0xFF && !holdDestinationAlpha)
 						{
 							combined = dstAlpha / 255.0;
 							combined = combined + opacity - combined * opacity;
@@ -176,7 +205,7 @@
 						// 200, halved to 100, gives 25500 / 65025 ≈ 0.392.
 						opacity = lockMap[syncObjectInitialized + i] * srcAlpha / 255.0 / 255.0;
 
-						if (dstAlpha != 0xFF)
+						if (dstAlpha != 0xFF && !holdDestinationAlpha)
 						{
 							combined = dstAlpha / 255.0;
 							combined = combined + opacity - combined * opacity;
@@ -246,7 +275,7 @@
 
 							opacity = srcAlpha / 255.0;
 
-							if (dstAlpha != 0xFF)
+							if (dstAlpha != 0xFF && !holdDestinationAlpha)
 							{
 								combined = dstAlpha / 255.0;
 								combined = combined + opacity - combined * opacity;
@@ -342,7 +371,8 @@
 
 		/// <summary>
 		/// Blends gray-plus-alpha source pairs onto a destination with the same 2-byte layout. The
-		/// destination alpha is updated by the over rule and written back next to the gray.
+		/// destination alpha is updated by the over rule, unless this blender holds it, and is
+		/// written back next to the gray.
 		/// </summary>
 		internal override void UnregisterView(Byte[] currentOutput, Int32 containerEnabled, Int32 versionHeader, Byte[] activeKeywords, Int32 outputID, Byte[] lockMap, Int32 syncObjectInitialized)
 		{
@@ -364,8 +394,9 @@
 
 						// Example: destination alpha 0 with opacity 0.25 gives combined 0.25,
 						// stored as (Byte)63.75 = 63. The source weight becomes 1, so the gray is
-						// replaced by the source gray.
-						if (dstAlpha != 0xFF)
+						// replaced by the source gray. With the destination alpha held, the alpha
+						// stays 0 and the weight stays 0.25.
+						if (dstAlpha != 0xFF && !holdDestinationAlpha)
 						{
 							combined = dstAlpha / 255.0;
 							combined = combined + opacity - combined * opacity;
@@ -408,7 +439,7 @@
 
 						opacity = outputID[lockMap + i] * alpha / 255.0 / 255.0;
 
-						if (dstAlpha != 0xFF)
+						if (dstAlpha != 0xFF && !holdDestinationAlpha)
 						{
 							combined = dstAlpha / 255.0;
 							combined = combined + opacity - combined * opacity;
